The tutorial bubble should react once, and correctly, to each press. Today every pointer shares one timer, so two fingers held together age a press twice as fast and each lift triggers its own reaction. A press that is merely being cleaned up still closes the popup or restarts the talk. A gamepad A release is judged by whatever time the last pointer press left behind. We want only the newest press to count, cleaned-up presses and releases without a matching press to do nothing, and gamepad A always to close the popup. Input claiming should stay as it is.

The module has one piece of press state, `mInputTime`. `InputBegin` sets it to zero, `InputUpdate` adds `Time.deltaTime`, and `InputEnd` compares it with `Config.TapDuration`: shorter closes the popup, anything else forces a fresh `StateTutorialTalk`. That is fine for one pointer that goes down, is held and comes up. Nothing records which pointer the time belongs to, though, or whether a press is in progress at all, and all the trouble follows from that.

The touch handlers receive a `fingerId` and drop it. With two fingers down, `TouchUpdate` presumably runs once per finger per frame, so the shared time grows at double speed. Suppose `Config.TapDuration` were 0.3 and two fingers landed together for ten frames at 0.02 s. The real hold is 0.2 s, but the timer reads 0.4, so the lift restarts the talk instead of closing the popup. The second lift then goes through `InputEnd` as well and reacts again.

`MouseEnded` and `TouchEnded` also ignore `justCleanUp`. By its name it means the input system is tidying a press away, probably because something else took it over, and the user has not completed a tap. At present a press with 0.04 s on the timer that ends this way closes the popup under that same 0.3 threshold, exactly as a deliberate tap would.

The gamepad path is wrong in a quieter way. `GamePadUpdate` only looks for the release of `kButtonA` and passes it to `InputEnd`, without ever starting or growing the timer. On a fresh module the time is 0, so with a positive threshold the popup closes. After a mouse press held for 0.5 s the field still holds 0.5, and the next A release restarts the talk. The same button does different things depending on an unrelated earlier press.

I want the press to have an identity: the input method plus the button or finger id, together with a flag that says it is live. The method has to be part of it, because mouse button 0 and finger 0 would otherwise look like the same pointer. The mouse and touch handlers already have both values to hand, so the helpers can take them directly. `InputUpdate` never uses its `movement` argument, so its private signature can carry the identity in its place.

When a second pointer goes down, either the first or the newest could own the press. Letting the first keep it reads naturally, but if its end never arrived the bubble would ignore every later press. Newest wins avoids that, since each begin simply starts over, and it is also closer to the present behaviour, where any begin already resets the time. Separate timers per finger would be heavier and would still need a rule for which lift decides, so I leave that out.

With that rule, `InputUpdate` adds time only for the current press. In the two-finger example the timer reads 0.2, and the lift of the newest finger closes the popup once. The other finger's lift matches nothing and has no effect, whichever order they come up in. If the older finger lifts first, the newer one is still being timed and its own release decides.

`InputEnd` first checks that the release belongs to the current press, then clears the live flag, then leaves early on `justCleanUp`. Clearing before the clean-up check matters, because a tidied-away press must not stay live. All of these early exits return true, as the method does today for every release, so what the input system is told about claiming does not shift. The begin handlers keep returning false and the updates keep returning true, even for a pointer that is not the current one.

One consequence deserves attention: a release with no begin behind it now does nothing, where today it would close the popup or restart the talk. This could arise if the module is added while a finger is already down, since `PopupSpeechbubble` adds it at run time and then assigns `popup`. Ignoring that lift seems right, as the press did not start on this bubble. It does rely on begin, update and end passing the same id for one pointer, which is probably so but still has to be checked in the input system.

For the gamepad I considered timing the A button too, but this method only reacts to the button going up, and a hold gesture there would be new behaviour nobody asked for. Treating A as a plain tap matches what a fresh module does now. It also drops any live pointer press, so a finger still resting on the bubble does not cause a second reaction when it lifts after the popup has been closed.

Tests should pin down a short and a long single press, for mouse and touch, so the ordinary cases stay put. Beyond those I would cover two overlapping fingers giving one reaction, a clean-up end giving none while still returning true, a lone end giving none, and an A release after a long mouse press closing the popup. The header comment says that A goes through the same end check, which stops being true, so it needs rewording along with the code.

@@ -1,8 +1,9 @@
 /*
  * Turns the sheep's tutorial speech bubble into a tap target. On Start it forces StateTutorialTalk
- * unless that state is already current. It then times each pointer press: a press shorter than
- * Config.TapDuration closes the popup, and a longer one forces a fresh StateTutorialTalk. Updates
- * return true while pressed, and a gamepad A release goes through the same end check.
+ * unless that state is already current. It then times the newest pointer press: a press shorter than
+ * Config.TapDuration closes the popup, and a longer one forces a fresh StateTutorialTalk. Presses
+ * that are only cleaned up, and releases of any other pointer, are claimed but do nothing. Updates
+ * return true while pressed, and a gamepad A release always closes the popup.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 {
     public Popup popup;
 
+    // The press being timed. Method and pointer id (mouse button or finger) only mean something
+    // while mIsPressed is set.
+    private bool mIsPressed;
+    private ActivateOnTap.ActivatedByInputMethod mPressMethod;
+    private int mPressPointerId;
     private float mInputTime;
 
     protected override void Start()
@@ -26,20 +32,43 @@
         return true;
     }
 
-    private void InputBegin()
+    private void InputBegin(ActivateOnTap.ActivatedByInputMethod inputMethod, int pointerId)
     {
+        // The newest press always takes over, so a press whose end never arrives cannot block
+        // the ones after it.
+        mIsPressed = true;
+        mPressMethod = inputMethod;
+        mPressPointerId = pointerId;
+
         // Time is reset on each press and grown by frame time in InputUpdate, so a press held
         // three frames at 0.02 s gives 0.06.
         mInputTime = 0f;
     }
 
-    private void InputUpdate(Vector3 movement)
+    private bool IsCurrentPress(ActivateOnTap.ActivatedByInputMethod inputMethod, int pointerId)
     {
-        mInputTime += Time.deltaTime;
+        return mIsPressed && mPressMethod == inputMethod && mPressPointerId == pointerId;
     }
 
-    private bool InputEnd(ActivateOnTap.ActivatedByInputMethod inputMethod)
+    private void InputUpdate(ActivateOnTap.ActivatedByInputMethod inputMethod, int pointerId)
     {
+        // Other held pointers must not add their frame time to the current press.
+        if (IsCurrentPress(inputMethod, pointerId))
+            mInputTime += Time.deltaTime;
+    }
+
+    private bool InputEnd(ActivateOnTap.ActivatedByInputMethod inputMethod, int pointerId, bool justCleanUp)
+    {
+        // A release that does not belong to the current press is claimed but decides nothing.
+        if (!IsCurrentPress(inputMethod, pointerId))
+            return true;
+
+        mIsPressed = false;
+
+        // A press that is only cleaned up is neither a tap nor a long press.
+        if (justCleanUp)
+            return true;
+
         if (mInputTime < Config.TapDuration)
         {
             popup.ClosePopup();
@@ -55,47 +84,52 @@
 
     public override bool MouseBegin(int mouseBtn)
     {
-        InputBegin();
+        InputBegin(ActivateOnTap.ActivatedByInputMethod.kMouse, mouseBtn);
 
         return false;
     }
 
     public override bool MouseUpdate(int btnId, Vector3 movement)
     {
-        InputUpdate(movement);
+        InputUpdate(ActivateOnTap.ActivatedByInputMethod.kMouse, btnId);
 
         return true;
     }
 
     public override bool MouseEnded(int mouseBtn, bool justCleanUp)
     {
-        return InputEnd(ActivateOnTap.ActivatedByInputMethod.kMouse);
+        return InputEnd(ActivateOnTap.ActivatedByInputMethod.kMouse, mouseBtn, justCleanUp);
     }
 
     public override bool TouchBegin(int fingerId)
     {
-        InputBegin();
+        InputBegin(ActivateOnTap.ActivatedByInputMethod.kTouch, fingerId);
 
         return false;
     }
 
     public override bool TouchUpdate(int fingerId, Vector3 movement, Touch touch)
     {
-        InputUpdate(movement);
+        InputUpdate(ActivateOnTap.ActivatedByInputMethod.kTouch, fingerId);
 
         return true;
     }
 
     public override bool TouchEnded(int fingerId, Touch t, bool justCleanUp)
     {
-        return InputEnd(ActivateOnTap.ActivatedByInputMethod.kTouch);
+        return InputEnd(ActivateOnTap.ActivatedByInputMethod.kTouch, fingerId, justCleanUp);
     }
 
     public override bool GamePadUpdate(GamePad gamePad, Vector3 movement)
     {
         if (gamePad.GetButtonUp(GamePadButton.kButtonA))
         {
-            return InputEnd(ActivateOnTap.ActivatedByInputMethod.kGamePad);
+            // The button is not timed, so its release always counts as a tap. A pointer press still
+            // held at this moment is dropped, so that lifting it does not react a second time.
+            mIsPressed = false;
+            popup.ClosePopup();
+
+            return true;
         }
 
         return false;
